The unmanaged-pointer value reads and reinterprets raw memory in needlessly roundabout ways. Reading a pointer-sized word picks a 4- or 8-byte read by hand and routes it through a long, in two slightly different variants for signed and unsigned. Float and double bit patterns are shuffled through temporary byte arrays on every read and write. The code should be simpler, with no byte arrays allocated per access, while every read and write gives exactly the same bits and values as today on both 32-bit and 64-bit processes.

Today `PointerValue` reads native-width words in two places. `AsIntPtr` checks `System.IntPtr.Size == 4`. If it is, it reads an Int32 into a long, which sign-extends, and otherwise it reads an Int64. Then it builds `new System.IntPtr(value)`. `AsUIntPtr` does the mirror image with the test inverted. On 32-bit it casts the Int32 to uint before widening to long, then casts to ulong for `new System.UIntPtr`. Both methods do by hand what the marshaler already does in one call: read exactly one pointer-sized word at an address. Each method is about ten lines of branching and casting around what is really a single read.

I want both methods to call `Marshal.ReadIntPtr`. It reads `IntPtr.Size` bytes and returns them as an `nint`, which is what `AsIntPtr` should return. On a 32-bit process the current code gets an int such as -1, widens it to a long -1, and `new IntPtr(-1L)` yields IntPtr -1. `ReadIntPtr` over the same four bytes 0xFF 0xFF 0xFF 0xFF gives IntPtr -1 directly. On 64-bit both read eight bytes with no conversion. For `AsUIntPtr` I reinterpret that same `nint` as `nuint`. The cast keeps the bits at native width, so on 32-bit -1 becomes 0xFFFFFFFF, which is 4294967295. That is the value the present uint widening produces, and the existing summary promises exactly that.

That cast relies on the unchecked context. The file already depends on the same context: the current `(ulong)value` on a negative long in `AsUIntPtr` would throw otherwise, and the comments on `CreateFromUIntPtr` state the assumption outright. So I am not adding a new requirement. I leave out an explicit `unchecked` wrapper so the code matches how the rest of the file writes these casts.

I considered pulling the `IntPtr.Size` branch into a shared helper that both methods call, with a flag for sign extension. That removes the duplication but keeps the hand-written width selection and adds a parameter whose only job is to undo what the other caller does. The platform call removes the branch entirely and keeps both methods to one line. The enum accessor also has `IntPtr.Size` branches, but those widen a value already held in `inner` rather than reading memory, so they have nothing to gain from a memory read. I leave them alone.

The second awkwardness is floating point. `AsDouble` reads an Int64 and calls `BitConverter.GetBytes`, which allocates an 8-byte array, then calls `BitConverter.ToDouble(value, 0)`. `AsSingle` does the same with four bytes. In `SetValue` the Single and Double cases go the other way: `GetBytes` on the float or double, then `ToInt32` or `ToInt64` on the array. `BitConverter` offers direct reinterpretations for exactly this: `Int64BitsToDouble`, `DoubleToInt64Bits`, `Int32BitsToSingle` and `SingleToInt32Bits`. They produce the same bit pattern with no array. Both the old path and the new one use the machine's byte order consistently, so the results are identical on either endianness.

Some examples show the values stay put. Writing 1.0f today gives `GetBytes(1.0f)`, which `ToInt32` turns back into 0x3F800000, and `WriteInt32` stores that. With `SingleToInt32Bits(1.0f)` the stored int is still 0x3F800000, so the comment above the switch stays true. Reading those four bytes back through `AsSingle` yields 1.0f in both versions. For a double, memory holding 0x3FF0000000000000 reads as 1.0 through the current array path and through `Int64BitsToDouble` alike. A NaN payload survives too, because none of these calls normalise NaNs.

The comments need a little care. The `AsUIntPtr` summary currently describes widening "through uint". After the change there is no uint step, so I reword it to say the method reads one native-width word and reinterprets it as unsigned, and I keep the 0xFFFFFFFF example, which is still correct. The `AsIntPtr` summary says the 32-bit read is sign-extended. That is still true in effect, but I phrase it as reading one native-width word as signed so it doesn't imply a widening step. The `AsDouble` inline comment mentions a byte array, so I drop that part and keep the point that no numeric conversion happens. The `AsSingle` summary, about matching how `SetValue` stores a Single, is still accurate.

Nothing outside `PointerValue` changes. Its signatures, its exceptions and the order of checks in `SetValue` all stay the same: null is still refused first, value types still go through `StructureToPtr`, and unsupported type codes still throw `ArgumentException`. Callers elsewhere in the program reach these members through the `StackValue` virtuals, so they see the same results. The only observable difference is that no short-lived arrays are allocated on float and double access.

One assumption is worth stating. The direct `BitConverter` bit helpers for Single exist in current .NET. The file's use of `nint` and `nuint` probably means the project targets such a runtime, and that still has to be checked against the project settings before relying on it.

A test should pin down the boundary values on the current process width. It should write 0xFFFFFFFF or -1 into unmanaged memory of pointer size and check that `AsIntPtr` gives -1 while `AsUIntPtr` gives the all-ones unsigned value. It should round-trip 1.0f and a double such as -2.5 through `SetValue` and back through `AsSingle` and `AsDouble`. It should also check the raw stored ints, 0x3F800000 for 1.0f, with `AsInt32`, so a change in the bit pattern cannot hide behind a symmetric round trip.

@@ -677,21 +677,12 @@
         }
 
         /// <summary>
-        /// On a 32-bit process the 4 bytes are widened through uint, so 0xFFFFFFFF stays 4294967295
-        /// instead of sign-extending.
+        /// Reads one native-width word and reinterprets it as unsigned, so on a 32-bit process
+        /// 0xFFFFFFFF stays 4294967295 instead of sign-extending.
         /// </summary>
         public override nuint AsUIntPtr()
         {
-            long value;
-            if (System.IntPtr.Size != 4)
-            {
-                value = System.Runtime.InteropServices.Marshal.ReadInt64(this.address);
-            }
-            else
-            {
-                value = (uint)System.Runtime.InteropServices.Marshal.ReadInt32(this.address);
-            }
-            return new System.UIntPtr((ulong)value);
+            return (nuint)System.Runtime.InteropServices.Marshal.ReadIntPtr(this.address);
         }
 
         public override sbyte AsSByte()
@@ -701,20 +692,12 @@
         }
 
         /// <summary>
-        /// Unlike AsUIntPtr, the 32-bit read is sign-extended: 0xFFFFFFFF gives IntPtr -1.
+        /// Reads one native-width word as signed: unlike AsUIntPtr, 0xFFFFFFFF on a 32-bit process
+        /// gives IntPtr -1.
         /// </summary>
         public override nint AsIntPtr()
         {
-            long value;
-            if (System.IntPtr.Size == 4)
-            {
-                value = System.Runtime.InteropServices.Marshal.ReadInt32(this.address);
-            }
-            else
-            {
-                value = System.Runtime.InteropServices.Marshal.ReadInt64(this.address);
-            }
-            return new System.IntPtr(value);
+            return System.Runtime.InteropServices.Marshal.ReadIntPtr(this.address);
         }
 
         /// <summary>
@@ -732,11 +715,8 @@
 
         public override double AsDouble()
         {
-            // Reads 8 bytes and reinterprets the bit pattern through a byte array; no numeric
-            // conversion takes place.
-            long bits = System.Runtime.InteropServices.Marshal.ReadInt64(this.address);
-            byte[] value = System.BitConverter.GetBytes(bits);
-            return System.BitConverter.ToDouble(value, 0);
+            // Reads 8 bytes and reinterprets the bit pattern; no numeric conversion takes place.
+            return System.BitConverter.Int64BitsToDouble(System.Runtime.InteropServices.Marshal.ReadInt64(this.address));
         }
 
         /// <summary>
@@ -789,10 +769,10 @@
                     System.Runtime.InteropServices.Marshal.WriteInt64(this.address, (long)System.Convert.ToUInt64(value));
                     return;
                 case TypeCode.Single:
-                    System.Runtime.InteropServices.Marshal.WriteInt32(this.address, System.BitConverter.ToInt32(System.BitConverter.GetBytes(System.Convert.ToSingle(value)), 0));
+                    System.Runtime.InteropServices.Marshal.WriteInt32(this.address, System.BitConverter.SingleToInt32Bits(System.Convert.ToSingle(value)));
                     return;
                 case TypeCode.Double:
-                    System.Runtime.InteropServices.Marshal.WriteInt64(this.address, System.BitConverter.ToInt64(System.BitConverter.GetBytes(System.Convert.ToDouble(value)), 0));
+                    System.Runtime.InteropServices.Marshal.WriteInt64(this.address, System.BitConverter.DoubleToInt64Bits(System.Convert.ToDouble(value)));
                     return;
                 default:
                     throw new System.ArgumentException();
@@ -832,8 +812,7 @@
         /// </summary>
         public override float AsSingle()
         {
-            int bits = System.Runtime.InteropServices.Marshal.ReadInt32(this.address);
-            return System.BitConverter.ToSingle(System.BitConverter.GetBytes(bits), 0);
+            return System.BitConverter.Int32BitsToSingle(System.Runtime.InteropServices.Marshal.ReadInt32(this.address));
         }
 
         public override ushort AsUInt16()
